The dungeon finish popup only reads its state when it is shown. If the player gains gold or a finish item while it is open, the owned count, the visible button and the red price stay as they were. If the run ends meanwhile, the buttons still react. Keep all of this current within about a second while the popup is open. A press must do nothing once the run is over, and the gold button must not start a purchase when an item is already owned. With no dragon knight record, show the popup with both buttons disabled.

OnShow calls UpdateUI once, and nothing in OnShow arranges a second call. UpdateUI reads three things that can move while the popup is on screen: the quantity of the finish item, the player's gold, and IsInDungeon on the dragon knight record. Each is turned into labels, colors and button states at that moment and then forgotten. The popup is therefore a snapshot, although it guards an action that spends an item or gold.

The gold case is the easiest to picture. Suppose the shop price is 100, the player has 60 gold and owns no finish item. UpdateUI writes "0", shows only the gold button and colors the price red, because 60 is below 100. The gold handler answers a press with the not-enough-gold tip, so topping up is a natural next step. If gold then becomes 150, the price stays red until the popup is shown again, even though the purchase is now affordable.

The dungeon case matters more. With IsInDungeon true at show time, both buttons are enabled. If the run ends while the popup is open, isEnabled keeps its old value, and neither handler asks about the dungeon before going on to the level requirement. The player can then go on to spend something on finishing a run that no longer exists. The server probably rejects such a request, but the popup should not offer it.

The simplest idea is to call UpdateUI repeatedly, and I reject it. That method also looks up config entries and asks BuilderFactory to build the item texture, and none of that changes while the popup is open. Repeating it every second is wasted work and might make the icon flicker. I split the method instead: UpdateUI keeps the config part, including the price text, and RefreshState handles the quantity, the affordability and the dungeon flag.

A subscription to data changes would react sooner than a timer. The managers used here probably offer some kind of change event, but nothing in this class relies on one, and I would have to check its name and its unsubscribe rules first. InvokeRepeating comes from Unity itself, and one second is short enough for a popup that people read before they press. The cost per tick is a few lookups and comparisons.

I do not want each tick to write to the widgets when nothing has moved. Assigning isEnabled on an NGUI button can reset its visual state in some versions, which would show if the player is holding the button at that moment. RefreshState therefore remembers the last drawn dungeon flag, owned count and affordability, and returns early when all three match. On show it is called with force set to true, because the remembered values may be defaults or belong to an earlier show.

With the gold example, the first pass stores _canAfford as false and paints the price red. The first tick after gold reaches 150 computes true, sees the difference and restores the color kept in _useGoldDefaultColor. Exactly 100 gold against a price of 100 also counts as affordable, as it does today, because the red color applies only when gold is strictly below the price.

A second example is the quantity going from 0 to 2 while the popup is open. At present the label stays "0" and the gold button stays visible. Under the new behaviour the next tick writes "2", shows the item button and hides the gold button. A missing inventory record still counts as 0, so that case on show gives the same count and the same buttons as before.

The timer alone leaves a gap of up to a second, so both handlers call RefreshState before they act and return if _isInDungeon is false. The gold handler also returns when _ownedCount is above 0, since buying another item makes little sense while one is in the bag. Neither case needs a message, because the same refresh has just disabled the buttons or swapped in the item button.

I leave the opposite case in the item handler alone. If the quantity has fallen to 0 by the time the item button is pressed, the refresh swaps the visible button, but the handler still continues to its level check. The class comment describes a hand-off to ItemUseOrBuyPopup when one is needed, and that route still asks the player first. Blocking it would go beyond what is wanted here.

Today a null dragon knight record makes UpdateUI return before it sets any label, and the buttons keep whatever state they had. With a timer running, that early return becomes awkward, because the popup would have no item entry to refresh against. Treating a missing record as being outside a dungeon is simpler. The name, description and price still appear, both buttons are disabled, and if the record arrives later with IsInDungeon true, the next tick enables them.

The life of the timer needs care. OnShow cancels any existing invocation before it starts a new one, so showing the popup twice does not leave two timers. OnCloseBtnPressed cancels it before closing. If the popup is closed or covered by some other route, OnLiveRefresh checks activeInHierarchy and skips the work without stopping the timer, so refreshing resumes if the popup becomes active again without another OnShow.

InvokeRepeating follows Time.timeScale, so a paused game would also pause the ticks. That is acceptable, because the check in each handler does not depend on the timer. The gold handler still compares the price with hostPlayer.Currency while the label uses userData.currency.gold. I keep that difference and only correct the comment, which has to name RefreshState as the place where the price is colored. The class comment also needs to describe the refresh.

A test should open the popup with 60 gold, a price of 100 and no item, raise gold to 150, and expect the default color after one interval. It should then set the quantity to 1 and expect the item button. Setting IsInDungeon to false and pressing immediately, before the next tick, should use nothing and open nothing. Pressing the gold button right after an item arrives should only swap the buttons. Finally, a show with no dragon knight record should fill the texts and leave both buttons disabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the player end the current dungeon run early, either by using one item_dungeon_finish item
  * or by buying one with gold. UpdateUI runs on each show: it looks up that item and its shop entry
- * and shows the owned count. It shows the item button when at least one is owned and the gold
- * button otherwise. Both action handlers first check the item's level requirement and show a toast
- * if it fails. When needed they hand off to ItemUseOrBuyPopup, whose success callback closes this
- * popup.
+ * and draws the texts that stay fixed. RefreshState draws the owned count, the price color and the
+ * buttons, and runs again every second while the popup is open. It shows the item button when at
+ * least one is owned and the gold button otherwise. Both action handlers refresh first and stop if
+ * the run is over, then check the item's level requirement and show a toast if it fails. When
+ * needed they hand off to ItemUseOrBuyPopup, whose success callback closes this popup.
  */
 #region
 
@@ -31,18 +32,38 @@
     private ItemStaticInfo _itemStaticInfo;
     private ShopStaticInfo _shopStaticInfo;
     private UnityEngine.Color? _useGoldDefaultColor;
+
+    /// <summary>
+    /// The values RefreshState drew last.
+    /// </summary>
+    private bool _isInDungeon;
+    private long _ownedCount;
+    private bool _canAfford;
+
+    // InvokeRepeating takes the method by name, so this must match OnLiveRefresh.
+    private const string LiveRefreshMethod = "OnLiveRefresh";
+    private const float LiveRefreshSeconds = 1f;
     
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
         UpdateUI();
+        // Cancel first, so that showing the popup again never leaves two timers running.
+        CancelInvoke(LiveRefreshMethod);
+        InvokeRepeating(LiveRefreshMethod, LiveRefreshSeconds, LiveRefreshSeconds);
     }
 
     public void OnCloseBtnPressed() {
+        CancelInvoke(LiveRefreshMethod);
         UIManager.inst.ClosePopup(ID, null);
     }
     
     public void OnUseItemBtnPressed() {
         if (_itemStaticInfo == null) {
+            return;
+        }
+        // The run may have ended since the last refresh; then the item must not be spent.
+        RefreshState(false);
+        if (!_isInDungeon) {
             return;
         }
         // Failing the level requirement shows a toast with RequireLev as its "num" parameter, and
@@ -76,6 +97,12 @@
         if (_itemStaticInfo == null || _shopStaticInfo == null) {
             return;
         }
+        // Nothing is bought once the run is over, or when an item has arrived since the last
+        // refresh; in that case the item button has just replaced this one.
+        RefreshState(false);
+        if (!_isInDungeon || _ownedCount > 0) {
+            return;
+        }
         if (!ItemBag.Instance.CheckCanUse(_itemStaticInfo.internalId)) {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("num", _itemStaticInfo.RequireLev.ToString());
@@ -83,7 +110,7 @@
             UIManager.inst.toast.Show(dialogText);
         }
         else {
-            // The check here uses hostPlayer.Currency, while UpdateUI colors the price from
+            // The check here uses hostPlayer.Currency, while RefreshState colors the price from
             // userData.currency.gold. Too little gold records the click under this object's name
             // and shows the not-enough-gold tip.
             if (PlayerData.inst.hostPlayer.Currency < _shopStaticInfo.Price) {
@@ -110,38 +137,65 @@
     }
 
     private void UpdateUI() {
-        DB.DragonKnightData data = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
-        if (data == null) {
-            return;
-        }
+        // Everything set here comes from config and stays fixed while the popup is open.
+        // RefreshState draws the values that can change.
         
         _itemStaticInfo = ConfigManager.inst.DB_Items.GetItem("item_dungeon_finish");
         if (_itemStaticInfo != null) {
             itemName.text = _itemStaticInfo.LocName;
             itemDesc.text = _itemStaticInfo.LocDescription;
             BuilderFactory.Instance.HandyBuild(itemTexture, _itemStaticInfo.ImagePath, null, true, false, string.Empty);
-            //
-            DB.ConsumableItemData itemData = DBManager.inst.DB_Item.Get(_itemStaticInfo.internalId);
-            // A missing inventory record counts as 0 owned. Quantity 2 shows "2" and only the item
-            // button; quantity 0 shows only the gold button.
-            if (itemData != null) {
-                itemCountText.text = itemData.quantity.ToString();
-                NGUITools.SetActive(useItemButton.gameObject, itemData.quantity > 0);
-                NGUITools.SetActive(useGoldButton.gameObject, itemData.quantity <= 0);
-            }
-            else {
-                itemCountText.text = "0";
-                NGUITools.SetActive(useItemButton.gameObject, false);
-                NGUITools.SetActive(useGoldButton.gameObject, true);
-            }
             _shopStaticInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(_itemStaticInfo.internalId);
             if (_shopStaticInfo != null) {
                 useGoldAmount.text = _shopStaticInfo.Price.ToString();
+            }
+        }
+        RefreshState(true);
+    }
+
+    private void OnLiveRefresh() {
+        // While the popup is inactive there is nothing to redraw, but the timer keeps running.
+        if (gameObject.activeInHierarchy) {
+            RefreshState(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values that can change while the popup is open. Redraws them when one differs from
+    /// what was drawn last, or always when force is true.
+    /// </summary>
+    private void RefreshState(bool force) {
+        DB.DragonKnightData data = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
+        // A missing dragon knight record counts as being outside a dungeon.
+        bool inDungeon = data != null && data.IsInDungeon;
+        long ownedCount = 0;
+        bool canAfford = true;
+        if (_itemStaticInfo != null) {
+            // A missing inventory record counts as 0 owned.
+            DB.ConsumableItemData itemData = DBManager.inst.DB_Item.Get(_itemStaticInfo.internalId);
+            ownedCount = itemData != null ? itemData.quantity : 0;
+        }
+        if (_shopStaticInfo != null) {
+            canAfford = PlayerData.inst.userData.currency.gold >= _shopStaticInfo.Price;
+        }
+        if (!force && inDungeon == _isInDungeon && ownedCount == _ownedCount && canAfford == _canAfford) {
+            return;
+        }
+        _isInDungeon = inDungeon;
+        _ownedCount = ownedCount;
+        _canAfford = canAfford;
+
+        if (_itemStaticInfo != null) {
+            // Quantity 2 shows "2" and only the item button; quantity 0 shows only the gold button.
+            itemCountText.text = ownedCount.ToString();
+            NGUITools.SetActive(useItemButton.gameObject, ownedCount > 0);
+            NGUITools.SetActive(useGoldButton.gameObject, ownedCount <= 0);
+            if (_shopStaticInfo != null) {
                 // The price label turns red when gold is below the shop price.
                 if (_useGoldDefaultColor == null) {
                     _useGoldDefaultColor = useGoldAmount.color;
                 }
-                if (PlayerData.inst.userData.currency.gold < _shopStaticInfo.Price) {
+                if (!canAfford) {
                     useGoldAmount.color = UnityEngine.Color.red;
                 }
                 else {
@@ -150,6 +204,6 @@
             }
         }
         // Outside a dungeon both buttons are disabled, whichever one is visible.
-        useItemButton.isEnabled = useGoldButton.isEnabled = data.IsInDungeon;
+        useItemButton.isEnabled = useGoldButton.isEnabled = inDungeon;
     }
 }
